Health can be refilled at once, but its timed recovery only ever runs at one fixed speed, so the game cannot offer a period of faster recovery as a reward. Add a recovery boost: callers use startRecoveryBoost with a length in seconds, and getBoostRemainingTime for display. While it lasts, health recovers at an adjustable multiple of normal speed, double by default. A second boost extends a running one. Progress toward the next point, the time left until full, the full-recovery notification and catch-up after the app was closed must all be right. The debug reset clears the boost. Without one, nothing changes.

Today recovery has exactly one speed. The number of points earned is the elapsed time since healthTimer divided by recoverySeconds, and the timer then moves forward by add times recoverySeconds. The time until full makes the same assumption in the other direction: it takes the missing points, multiplies by recoverySeconds and adds the product to healthTimer. Anything that makes recovery faster for a while has to change both calculations, and they have to agree with each other.

The tempting shortcut is to lower recoverySeconds while a boost is running and put it back afterwards. That fails because recover works backwards over time that has already passed. If the app is closed with ten minutes of boost left and reopened an hour later, one division by one interval counts the whole hour at whichever speed is in force at that moment. The count has to know which part of the span was boosted.

So I keep one extra piece of state, boostEnd, and one rule: time between healthTimer and boostEnd counts boostSpeed times, and time after it counts once. That avoids storing a start time as well, provided healthTimer is adjusted when a boost begins. Two small helpers express the rule. countRecoverySeconds turns a span of clock time into seconds at normal speed, and advanceTimer goes the other way, finding the clock time at which a given number of normal seconds has been earned.

Take a timer at 10:00, now at 10:12, recoverySeconds at 300 and a double-speed boost ending at 10:10. The present line gives 720 / 300, which truncates to 2. Under the new rule the first 600 seconds count as 1200 and the last 120 count once, so 1320 / 300 truncates to 4. Four points cost 1200 normal seconds, all of which fit inside the boost, so the timer lands on 10:10 and the remaining two minutes stay as progress toward the next point.

A point can also straddle the end of the boost. With the same timer and time but a boost ending at 10:04, the count is 480 plus 480, or 960, which gives 3 points. Those need 900 seconds; the boost supplies 480 and the other 420 run at normal speed from 10:04, so the timer becomes 10:11. The minute left over is the same 60 seconds that remain from 960. This is the case most likely to go wrong, and a test should pin it.

Starting a boost needs care because healthTimer may already be several minutes old, and those minutes were earned at normal speed. If the timer is at 10:00 and the boost starts at 10:04, leaving the timer alone would count 240 seconds twice over and hand out a point on the spot. Instead I convert the progress: 240 normal seconds equal 120 boosted ones, so the timer moves to 10:02. The next point then arrives at 10:04:30, which is right, since 60 normal seconds were still missing.

That conversion uses countRecoverySeconds with the old boostEnd still in place, before the new end is assigned. The order matters when an earlier boost ended partway through the current point, because its faster share must be credited too. When a boost is still running, the timer already follows the rule, so only boostEnd moves further out. Two ten-minute boosts therefore give twenty minutes, whatever moment the second is started.

The remaining time goes through advanceTimer as well. With health 7 of 10 and the timer at 10:10, the present calculation gives 10:25. With a double-speed boost until 10:12, two minutes cover 240 of the 900 seconds needed and the other 660 follow at normal speed, so full is 10:23. Callers still receive real clock time, which is what a countdown needs; the main frame reads this value today and should need no different handling.

The full-recovery notification is scheduled from the time left, so starting or extending a boost has to schedule it again, otherwise it would still aim at the later, unboosted moment. I call setFullNotification at the end of startRecoveryBoost for that. Nothing has to happen when the boost runs out, because the computed time already includes the slower stretch after it.

The boost's end has to survive closing the app, or catch-up at the next launch would fall back to normal speed. I would rather not assume new methods on SaveManager, so the end is kept as ticks under its own PlayerPrefs key and leaves the stored health and timer as they are. It is written in dataSave beside the other two values, because the converted timer only makes sense together with its boostEnd. Loading has to read it before recover runs, since that call does the catch-up.

A player with no stored boost gets zero ticks, which is DateTime.MinValue. Then boostEnd is never later than healthTimer, countRecoverySeconds returns the plain elapsed seconds and advanceTimer is the plain AddSeconds of today, so the arithmetic is the same as before. The health tests already pin remaining time to within a few seconds of whole intervals, and they should keep passing without any adjustment.

I make the speed a multiplier in the inspector rather than a second interval in seconds. The initial 300 may well be tuned in a scene, and a fixed boosted interval could then turn out slower than the normal one. A factor of 2 stays a boost whatever recoverySeconds is.

Some behaviour is a choice. A boost runs on the clock even while health is full, so it is spent whether or not it helps. startRecoveryBoost returns false and does nothing for a length of zero or less, or before Start, because loading would overwrite the boost. It does not fire changeHealthEvent by itself, since health does not change at that moment; points caught up by the recover call at its top still announce themselves. DebugReset deletes the key before it reloads, so a debug session does not carry on at double speed.

Tests should pin the two worked recoveries, the start with partial progress, an extension of a running boost, and a save and reload across the boost's end. One more should check that getRemainingTime falls as soon as a boost starts while health is below the maximum, and that DebugReset brings getBoostRemainingTime back to zero.

@@ -2,7 +2,9 @@
  * Keeps the player's health and the time its next recovery point started counting. Start restores
  * both from SaveManager, and recover catches up on intervals that have passed. recover runs every
  * frame and before each read or change, so reads and changes see up-to-date health. Each change to
- * health also reschedules or cancels the full-recovery push notification.
+ * health also reschedules or cancels the full-recovery push notification. A recovery boost makes
+ * time count faster until it ends; its end is kept in PlayerPrefs, and starting one reschedules
+ * the notification too.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,17 @@
 	[Label("全回復のプッシュ通知")]
 	private string fullHealthMessage = "体力が全回復しました！";
 
+	[SerializeField]
+	[Label("ブースト中の回復速度（倍）")]
+	private float boostSpeed = 2f;
+
+	private const string BOOST_END_KEY = "healthBoostEnd";
+
 	private int currentHealth;
 	// 次の1ポイントを数え始めた時刻
 	private DateTime healthTimer;
+	// 回復ブーストが終わる時刻。healthTimerからここまでの時間はboostSpeed倍で数える
+	private DateTime boostEnd = DateTime.MinValue;
 	private bool started;
 
 	public int getCurrentHealth(){
@@ -46,8 +56,9 @@
 			return TimeSpan.Zero;
 		}
 		// Example with recoverySeconds 300, health 7 and healthTimer at 10:10: full is 10:10 + 3 ×
-		// 300 seconds, which is 10:25.
-		DateTime full = healthTimer.AddSeconds((double)(getMaxHealth() - currentHealth) * recoverySeconds);
+		// 300 seconds, which is 10:25. With a double-speed boost until 10:12, those two minutes
+		// cover 240 of the 900 seconds and the other 660 follow at normal speed: 10:23.
+		DateTime full = advanceTimer(healthTimer, (double)(getMaxHealth() - currentHealth) * recoverySeconds);
 		TimeSpan remain = full - DateTime.Now;
 		return (remain < TimeSpan.Zero) ? TimeSpan.Zero : remain;
 	}
@@ -93,6 +104,38 @@
 		setFullNotification();
 	}
 
+	/// <summary>
+	/// 指定した秒数の間、回復をboostSpeed倍にする。ブースト中に呼ぶと終了時刻を延長する。
+	/// 満タンの間もブーストの時間は進む。始められなければfalse。
+	/// </summary>
+	public bool startRecoveryBoost(int seconds){
+		recover();
+		// Start前に始めても読み込みで上書きされる
+		if(!started || seconds <= 0){
+			return false;
+		}
+		DateTime now = DateTime.Now;
+		if(now < boostEnd){
+			boostEnd = boostEnd.AddSeconds(seconds);
+		}else{
+			// Progress made so far must not be counted at boost speed. With the timer at 10:00, now
+			// 10:04 and double speed, 240 seconds become 120 and the timer moves to 10:02. This
+			// reads the old boostEnd, so it comes before the new one is set.
+			healthTimer = now.AddSeconds(-countRecoverySeconds(healthTimer, now) / boostSpeed);
+			boostEnd = now.AddSeconds(seconds);
+		}
+		setFullNotification();
+		return true;
+	}
+
+	/// <summary>
+	/// 回復ブーストの残り時間。ブースト中でなければZero。
+	/// </summary>
+	public TimeSpan getBoostRemainingTime(){
+		TimeSpan remain = boostEnd - DateTime.Now;
+		return (remain < TimeSpan.Zero) ? TimeSpan.Zero : remain;
+	}
+
 	// 回復の起点を今にする
 	public void TimerReset(){
 		healthTimer = DateTime.Now;
@@ -105,6 +148,9 @@
 		}
 		Singleton<SaveManager>.Instance.saveHealthCount(currentHealth);
 		Singleton<SaveManager>.Instance.saveHealthTimer(healthTimer);
+		// healthTimerはboostEndと組で意味を持つので、必ず一緒に保存する
+		PlayerPrefs.SetString(BOOST_END_KEY, boostEnd.Ticks.ToString());
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -113,6 +159,7 @@
 	public void DebugReset(){
 		Singleton<SaveManager>.Instance.resetHealthCount();
 		Singleton<SaveManager>.Instance.resetHealthTimer();
+		PlayerPrefs.DeleteKey(BOOST_END_KEY);
 		dataLoad();
 		changeHealthEvent.execute(ChangeHealthResultEnum.Add_OK);
 		setFullNotification();
@@ -133,12 +180,14 @@
 		// Counts whole intervals only. With the timer at 10:00 and now 10:12, 720 / 300 truncates
 		// to 2, so health gains 2 and the timer moves to 10:10, keeping the two leftover minutes
 		// toward the next point.
-		int add = (int)((DateTime.Now - healthTimer).TotalSeconds / recoverySeconds);
+		// With a double-speed boost until 10:10 the same span counts as 1320 seconds: health gains
+		// 4 and the timer again moves to 10:10.
+		int add = (int)(countRecoverySeconds(healthTimer, DateTime.Now) / recoverySeconds);
 		if(add <= 0){
 			return;
 		}
 		currentHealth = Mathf.Clamp(currentHealth + add, 0, getMaxHealth());
-		healthTimer = healthTimer.AddSeconds((double)add * recoverySeconds);
+		healthTimer = advanceTimer(healthTimer, (double)add * recoverySeconds);
 		// Reaching full resets the timer to now, so leftover time is not banked while health is
 		// full.
 		if(currentHealth >= getMaxHealth()){
@@ -163,7 +212,45 @@
 		// recover runs right after loading to add the points earned while the app was closed.
 		currentHealth = Singleton<SaveManager>.Instance.loadHealthCount();
 		healthTimer = Singleton<SaveManager>.Instance.loadHealthTimer();
-		recover();
+		// Read before recover, which needs it to count the boosted part of the time away.
+		boostEnd = loadBoostEnd();
+		recover();
+	}
+
+	// 保存がなければDateTime.MinValue（ブーストなし）
+	private DateTime loadBoostEnd(){
+		long ticks;
+		long.TryParse(PlayerPrefs.GetString(BOOST_END_KEY, "0"), out ticks);
+		return new DateTime(ticks);
+	}
+
+	/// <summary>
+	/// beginからuntilまでの時間を通常速度での秒数に直す。boostEndまでの分はboostSpeed倍になる。
+	/// </summary>
+	private double countRecoverySeconds(DateTime begin, DateTime until){
+		double total = (until - begin).TotalSeconds;
+		DateTime fastEnd = (until < boostEnd) ? until : boostEnd;
+		if(fastEnd <= begin){
+			return total;
+		}
+		double fast = (fastEnd - begin).TotalSeconds;
+		return fast * boostSpeed + (total - fast);
+	}
+
+	/// <summary>
+	/// countRecoverySecondsの逆。beginから数えて通常速度でseconds秒分が貯まる時刻を返す。
+	/// </summary>
+	private DateTime advanceTimer(DateTime begin, double seconds){
+		if(boostEnd <= begin){
+			return begin.AddSeconds(seconds);
+		}
+		double fast = (boostEnd - begin).TotalSeconds * boostSpeed;
+		if(seconds <= fast){
+			return begin.AddSeconds(seconds / boostSpeed);
+		}
+		// Example: 900 seconds from 10:00 with a double-speed boost until 10:04. The boost covers
+		// 480 and the other 420 run from 10:04, which gives 10:11.
+		return boostEnd.AddSeconds(seconds - fast);
 	}
 
 	private void Start(){
